The layers list can only be reordered with the Up and Down buttons, one position per click. Taking the bottom layer of a long stack to the top means a click for every row it passes, and every step also refreshes the chart preview. Let the user drag a layer with the left mouse button to any position in the list. A line should mark where it will land, and the list should scroll along when needed. Pressing Escape or dropping it where it already sits changes nothing. After any move, the toolbar buttons should match the layer's new position.

The only way to change the order of layers today is the pair tsbUp_Click and tsbDown_Click. Each checks that _selectedItem is not already at the edge, remembers its index, removes it from lvLayers, inserts it at the index minus or plus one, and calls UpdatePreview. The two bodies are the same apart from the sign, and the distance is always one.

That is fine for two or three layers and tedious for more. Take rows A, B, C, D from the top, with D selected. To bring D to the top the user clicks Up three times and passes through A, B, D, C and then A, D, B, C before reaching D, A, B, C. Each click ends in UpdatePreview, so the chart is refreshed for two orders nobody asked for.

Dragging a row is the natural gesture for an ordered list, and the existing code already supplies most of what it needs. A move is a remove followed by an insert of the same ListViewItem, and the comment in tsbUp_Click says that only the row order changes until UpdateInteriors runs. A drag should obey the same rule, so I pull the move out into MoveLayer, which takes the item and its final index, and let Up, Down and the drop all go through it. I keep the edge checks in the two click handlers, because they decide whether a move exists at all.

MoveLayer also calls UpdateToolStripButtons with the new index. The selection handler probably does that already when a selected row is inserted again, but by the comment on _selectedItem that handler only tracks anything while SelectionChanged has subscribers. After a drag a row may land on the first or last position from anywhere, so I do not want the state of Up and Down to depend on a side effect. The task asks for the buttons to match after any move, and putting the call in the shared method covers all three paths.

For the drag itself I use the standard Windows Forms sequence: ItemDrag starts it, DragOver tracks it, DragDrop completes it and DragLeave clears the feedback. The alternative would be to follow MouseDown, MouseMove and MouseUp by hand, but then I would have to write the drag threshold, the cursor and the Escape handling myself. ItemDrag and DoDragDrop give all of that, and DoDragDrop blocks until the drag is over, so a finally block around it is a dependable place to reset the state.

The dragged row lives in a field, _draggedItem, instead of being read back from the drag data. That makes the acceptance test simple: if the field is null, the drag did not start in this list, and DragOver answers with DragDropEffects.None. Files dragged from the desktop are refused that way, and so is a row from another instance of the editor, whose interior has no business appearing here without going through the normal add path. The row comes from e.Item and not from _selectedItem, since the latter can lag behind when nobody subscribes to SelectionChanged.

The drop position needs a clear definition. I let _dropIndex mean the row before which the dragged one would be inserted, counted while the dragged row is still in place, so it runs from 0 to the row count. GetDropIndex walks the rows and returns the first whose vertical middle lies below the pointer, or the count if there is none. With four rows of 35 pixels starting at 0, a pointer at y = 10 gives 0, y = 20 gives 1, and y = 200, in the empty space under the rows, gives 4. I compare against row bounds and do not use GetItemAt, because a hit test may depend on the pointer being over the label, and these rows are painted by hand.

Because that index is counted with the dragged row present, a downward move needs a correction. Dragging A, at index 0, to the gap between C and D gives a _dropIndex of 3. Once A is removed, the gap sits at index 2, so the drop handler subtracts one whenever the drop index is greater than the row's own index, and the result is B, C, A, D. Dragging D from index 3 to the very top gives 0, needs no correction, and yields D, A, B, C in a single move.

The same correction deals with drops that change nothing. For B at index 1, the gap above it is 1 and the gap below it is 2, which becomes 1. Both equal the row's present index, and MoveLayer then returns without touching the rows, the buttons or the preview. Up and Down never meet that guard, because their target always differs from the current index by one.

The user has to see where the row will land. ListView has an InsertionMark, but it is not drawn in Details view, and a list with columns like this one is probably in that view. The rows are owner-drawn anyway, so DrawDropMarker paints a two-pixel line at the top edge of the row at _dropIndex, after the check box so that nothing covers it. The position after the last row has no row of its own, so there the last row draws the line along its bottom edge. I use the window text brush, which stays distinct on the highlighted row that is being dragged.

Long lists are where dragging pays off most, and those are the lists that scroll. Whenever the drop position changes, SetDropIndex makes the rows on both sides of it visible. Near the lower edge this brings in the next row, which moves the position on with the next DragOver, so the list follows the pointer; the upper edge behaves the same way. The drop then uses the stored _dropIndex and does not measure again, so the row lands where the line last stood even if the list has just scrolled.

A few limits are deliberate. Only the left button starts a drag, which leaves the right one free for a context menu. A list with fewer than two rows starts none. If several rows could be selected, only the grabbed one moves, in keeping with the single item that Up and Down act on. Escape or leaving the control clears the marker through DragLeave, and the finally block clears it again in case that event is missed.

The new handlers join DetachEvents and AttachEvents next to the other lvLayers handlers, so they follow the same life cycle and are not subscribed twice. AllowDrop is set once in the constructor. It requires a single-threaded apartment, which ordinary Windows Forms applications have. The form that hosts the editor creates it and assigns null to Factory and Interiors; neither property changes its meaning, so that code is unaffected. Until handlers are attached, a drag over the list is simply refused.

A test should pin the index arithmetic first: from A, B, C, D, dropping D at 0 gives D, A, B, C, dropping A at 3 gives B, C, A, D, dropping A at 4 gives B, C, D, A, and dropping B at 1 or 2 leaves the order alone and raises no preview. It should also check that Up is disabled after a drop at the top and Down after a drop at the bottom, that the Up and Down clicks still move by one, and that a drag begun elsewhere is refused. The marker and the scrolling are best checked by hand with more layers than fit in the list.

@@ -67,6 +67,19 @@
         /// subscribers.
         /// </summary>
         private ListViewItem _selectedItem;
+        /// <summary>
+        /// Value of _dropIndex while there is no drop position to show.
+        /// </summary>
+        private const int NoDropIndex = -1;
+        /// <summary>
+        /// Row being dragged, or null when no drag that started in this list is under way.
+        /// </summary>
+        private ListViewItem _draggedItem;
+        /// <summary>
+        /// Row before which the dragged row would be inserted, counted with the dragged row still
+        /// in place, so it runs from 0 to the row count.
+        /// </summary>
+        private int _dropIndex = NoDropIndex;
         private IApplicationContext _appContext;
         #endregion
 
@@ -90,6 +103,8 @@
             _timer.Enabled = true;
             _timer.Tick += Tick;
             lvLayers.DrawItem += lvLayers_DrawItem;
+            // Rows are reordered by dragging them inside the list.
+            lvLayers.AllowDrop = true;
 
             _interiors = new List<IInteriorDefinition>();
         }
@@ -212,6 +227,10 @@
             tsbCutOut.Click -= tsbCutOut_Click;
             lvLayers.ItemChecked -= lvLayers_ItemChecked;
             lvLayers.ItemSelectionChanged -= lvLayers_ItemSelectionChanged;
+            lvLayers.ItemDrag -= lvLayers_ItemDrag;
+            lvLayers.DragOver -= lvLayers_DragOver;
+            lvLayers.DragLeave -= lvLayers_DragLeave;
+            lvLayers.DragDrop -= lvLayers_DragDrop;
         }
 
         private void AttachEvents()
@@ -231,6 +250,10 @@
             tsbCutOut.Click += tsbCutOut_Click;
             lvLayers.ItemChecked += lvLayers_ItemChecked;
             lvLayers.ItemSelectionChanged += lvLayers_ItemSelectionChanged;
+            lvLayers.ItemDrag += lvLayers_ItemDrag;
+            lvLayers.DragOver += lvLayers_DragOver;
+            lvLayers.DragLeave += lvLayers_DragLeave;
+            lvLayers.DragDrop += lvLayers_DragDrop;
         }
 
         public void UpdateInteriors()
@@ -451,6 +474,8 @@
             {
                 ControlPaint.DrawCheckBox(e.Graphics, 5, e.Bounds.Top + 10, CheckBoxSize, CheckBoxSize, ButtonState.Flat);
             }
+
+            DrawDropMarker(e);
         }
 
         private void tsbDelete_Click(object sender, EventArgs e)
@@ -547,13 +572,7 @@
             // UpdateInteriors runs. The top row cannot move up.
             if (_selectedItem.Index > 0)
             {
-                int oldIndex = _selectedItem.Index;
-
-                lvLayers.Items.Remove(_selectedItem);
-
-                lvLayers.Items.Insert(oldIndex - 1, _selectedItem);
-
-                UpdatePreview();
+                MoveLayer(_selectedItem, _selectedItem.Index - 1);
             }
         }
 
@@ -562,13 +581,131 @@
             // The last row cannot move down.
             if (_selectedItem.Index < (lvLayers.Items.Count - 1))
             {
-                int oldIndex = _selectedItem.Index;
-
-                lvLayers.Items.Remove(_selectedItem);
-
-                lvLayers.Items.Insert(oldIndex + 1, _selectedItem);
+                MoveLayer(_selectedItem, _selectedItem.Index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at the given index
+        /// </summary>
+        /// <param name="item">Row to move</param>
+        /// <param name="newIndex">Index of the row after the move</param>
+        private void MoveLayer(ListViewItem item, int newIndex)
+        {
+            if (item.Index != newIndex)
+            {
+                lvLayers.Items.Remove(item);
+
+                lvLayers.Items.Insert(newIndex, item);
+
+                UpdateToolStripButtons(newIndex);
 
                 UpdatePreview();
+            }
+        }
+
+        private void lvLayers_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && lvLayers.Items.Count > 1)
+            {
+                _draggedItem = (ListViewItem)e.Item;
+
+                try
+                {
+                    // Returns only when the row has been dropped or the drag was cancelled.
+                    lvLayers.DoDragDrop(_draggedItem, DragDropEffects.Move);
+                }
+                finally
+                {
+                    _draggedItem = null;
+                    SetDropIndex(NoDropIndex);
+                }
+            }
+        }
+
+        private void lvLayers_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a row of this list is accepted, not data dragged in from elsewhere.
+            if (_draggedItem == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+            SetDropIndex(GetDropIndex(lvLayers.PointToClient(new Point(e.X, e.Y))));
+        }
+
+        private void lvLayers_DragLeave(object sender, EventArgs e)
+        {
+            SetDropIndex(NoDropIndex);
+        }
+
+        private void lvLayers_DragDrop(object sender, DragEventArgs e)
+        {
+            if (_draggedItem != null && _dropIndex != NoDropIndex)
+            {
+                int newIndex = _dropIndex;
+
+                // Taking the row out shifts every row below it up by one.
+                if (newIndex > _draggedItem.Index)
+                {
+                    newIndex--;
+                }
+
+                SetDropIndex(NoDropIndex);
+                MoveLayer(_draggedItem, newIndex);
+            }
+        }
+
+        private int GetDropIndex(Point location)
+        {
+            // The upper half of a row means before it, the lower half means after it.
+            foreach (ListViewItem item in lvLayers.Items)
+            {
+                Rectangle bounds = item.Bounds;
+
+                if (location.Y < bounds.Top + bounds.Height / 2)
+                {
+                    return item.Index;
+                }
+            }
+
+            return lvLayers.Items.Count;
+        }
+
+        private void SetDropIndex(int dropIndex)
+        {
+            if (_dropIndex != dropIndex)
+            {
+                _dropIndex = dropIndex;
+
+                // Showing the rows on both sides of the position scrolls a long list along.
+                if (dropIndex > 0)
+                {
+                    lvLayers.Items[dropIndex - 1].EnsureVisible();
+                }
+                if (dropIndex != NoDropIndex && dropIndex < lvLayers.Items.Count)
+                {
+                    lvLayers.Items[dropIndex].EnsureVisible();
+                }
+
+                lvLayers.Invalidate();
+            }
+        }
+
+        private void DrawDropMarker(DrawListViewItemEventArgs e)
+        {
+            const int markerHeight = 2;
+
+            if (e.ItemIndex == _dropIndex)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.WindowText, e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, markerHeight);
+            }
+            else if (_dropIndex == lvLayers.Items.Count && e.ItemIndex == _dropIndex - 1)
+            {
+                // No row follows the last position, so the last row draws it at its bottom edge.
+                e.Graphics.FillRectangle(SystemBrushes.WindowText, e.Bounds.Left, e.Bounds.Bottom - markerHeight, e.Bounds.Width, markerHeight);
             }
         }
 
